Entering a state in the animator state machine needs a temporary swap. The behaviour events helper only knows which state is being left by reading the layer's current state info. So EnterTransition puts the previous state back into currentStateInfo, emits the events, and then restores the entered state. This is fragile: the layer briefly holds the wrong state, and any new caller must know to stage the layer the same way. The helper should be told plainly which state is being left. Emitted events, their order and their src/dst values must not change.

EmitStateUpdateEvents takes the layer data by ref and a next state index. It never writes to the layer. It reads three things from layerData.currentStateInfo: controllerLayerIndex, which picks the controller blob; stateIndex, which picks the from-state blob whose behaviours get exit events; and currentAnimationIndex, which goes as dst on every exit and enter event. Its own opening comment says callers must have the state being left in currentStateInfo. So "current" in that helper really means "from", and the layer struct is used as a side channel.

ExitTransition happens to satisfy this. It calls the helper before it overwrites currentStateInfo with the default state. Nothing at the call site shows that the order matters, apart from a comment.

EnterTransition has already shifted its records by the time it emits the behaviour events: previousStateInfo holds the old state and currentStateInfo the entered one. To meet the helper's contract it saves the entered info into enteredStateInfo, copies previousStateInfo back into currentStateInfo, calls the helper with enteredStateInfo.stateIndex, and then restores currentStateInfo. That is three full struct copies, runtime data included, only to pass one state to a function. The three-line comment above it exists only to explain the dance. Between the two assignments the layer is in an inconsistent state. That is harmless now because the helper only reads, but anyone who later adds something there inherits the trap.

The clearer form is to pass the state being left as its own parameter. I'll give EmitStateUpdateEvents an `in AnimationStateMachineStateInfo fromStateInfo` in place of the ref layer data, and read the controller layer index, from-state index and animation index from it. `in` avoids copying the struct, and it states that the helper does not mutate what it is given. The ref to the layer goes away entirely, since nothing else in the helper uses it. I'll read the animation index once into a local before the loops, because both loops use the same value. The two existing comments that say "current animation index" become "the from-state's animation index", which is what the value always was.

I considered the other direction: keep the layer parameter and add a flag saying whether to read previousStateInfo or currentStateInfo. That keeps the side channel and adds a mode switch, so it is worse. I also considered passing the three fields separately. That works, but it scatters one concept into three arguments, and both call sites already have a whole state info at hand.

Both call sites then become single lines. ExitTransition passes `in layerData.currentStateInfo`, which is still the old state at that point. I'll reword its comment so it says the state being left is passed explicitly before currentStateInfo is replaced. EnterTransition passes `in layerData.previousStateInfo` with `layerData.currentStateInfo.stateIndex` as the target, and the save/swap/restore lines go away. Because the helper no longer touches the layer, EnterTransition's currentStateInfo is never overwritten during the call. Passing a field of a ref parameter by `in` is legal, and under Burst it is just a pointer.

The behaviour must stay identical, so I'll check the values. Take an EnterTransition where the previous state is index 2 with animation index 7, and the entered state is index 5. Today the swap puts state 2 into currentStateInfo. The helper then walks state 2's behaviours for exit events and state 5's for enter events, with dst 7 on all of them, and afterwards currentStateInfo is state 5 again. With the new form, fromStateInfo is the previous info, state 2 with animation 7, and nextStateIndex is 5. The same behaviours are walked in the same order with dst 7, and currentStateInfo is state 5 throughout. The controller layer index also matches, because the old path read it from the swapped-in previous info.

For ExitTransition, take a current state 3 with animation index 4 and default state 0. Today the helper reads state 3 and dst 4 from currentStateInfo. With the new form it reads them from the same struct passed by `in`. The result is the same, and the reassignment to the default state still comes afterwards.

Edge cases are few. If previous and next were the same state index, both loops would run over the same slice, exactly as before. A state with zero behaviours emits nothing either way. The event order inside the helper stays the same: all exits first, then all enters. The surrounding EmitEvent calls in both transitions are untouched, so the overall sequence in the event buffer does not change. EmitStateUpdateEvents has no default access modifier, so it is private to the job struct and only these two call sites use it. Changing its signature touches nothing outside.

A test should drive a layer through a transition into a state that has behaviours flagged enterOnState, leaving a state with exitOnState behaviours. It should assert that the event buffer contains, in order, the OnStateMachineStateExit entries with the old state's behaviour indices as src, then the OnStateMachineStateEnter entries for the new state, all with the previous animation index as dst. It should also check that currentStateInfo afterwards is the entered state. A second case through ExitTransition should pin the return to the default state, with the old state's animation index on the behaviour events.

@@ -168,9 +168,9 @@
 		ref var fromStateBlob = ref controllerBlob.stateMachine.states[layerData.currentStateInfo.stateIndex];
 		// The exit event carries the current animation index as its source index.
 		EmitEvent(ref eventsBuffer, EventType.OnStateExit, layerData.currentStateInfo.currentAnimationIndex);
-		// Emits exit behaviours of the current state and enter behaviours of the default state,
-		// both read while currentStateInfo still holds the old state.
-		EmitStateUpdateEvents(ref eventsBuffer, ref layerData, controllerBlob.stateMachine.defaultState);
+		// Emits exit behaviours of the state being left and enter behaviours of the default state;
+		// the state being left is passed explicitly before currentStateInfo is replaced below.
+		EmitStateUpdateEvents(ref eventsBuffer, in layerData.currentStateInfo, controllerBlob.stateMachine.defaultState);
 		EmitEvent(ref eventsBuffer, EventType.OnTransitionEnd, layerData.transitionInfo.transitionIndex);
 		// The animation index is taken from the state being left (fromStateBlob). totalDuration 0
 		// makes the next ProcessLayer call recompute the duration and restart the state clock.
@@ -230,13 +230,9 @@
 
 		EmitEvent(ref eventsBuffer, EventType.OnStateEnter, layerData.currentStateInfo.currentAnimationIndex);
 		
-		// EmitStateUpdateEvents treats currentStateInfo as the state being left. Previous is
-		// swapped back in temporarily so exit behaviours fire for the old state and enter
-		// behaviours for entered, then current is restored.
-		var enteredStateInfo = layerData.currentStateInfo;
-		layerData.currentStateInfo = layerData.previousStateInfo;
-		EmitStateUpdateEvents(ref eventsBuffer, ref layerData, enteredStateInfo.stateIndex);
-		layerData.currentStateInfo = enteredStateInfo;
+		// Exit behaviours fire for the previous state and enter behaviours for the entered one;
+		// both carry the previous state's animation index as dst.
+		EmitStateUpdateEvents(ref eventsBuffer, in layerData.previousStateInfo, layerData.currentStateInfo.stateIndex);
 	} //EnterTransition()
 	
 //====================================================================================================================
@@ -258,14 +254,16 @@
 	} //EmitEvent()
 	
 //====================================================================================================================
-	void EmitStateUpdateEvents(ref DynamicBuffer<AnimatorControllerEventComponent> eventsBuffer, ref AnimatorControllerLayerComponent layerData, int nextStateIndex)
-	{
-		// Reads the from-state from currentStateInfo.stateIndex; callers must have the state being
-		// left in currentStateInfo.
+	void EmitStateUpdateEvents(ref DynamicBuffer<AnimatorControllerEventComponent> eventsBuffer, in AnimationStateMachineStateInfo fromStateInfo, int nextStateIndex)
+	{
+		// The state being left is given explicitly, so callers need not stage it in the layer's
+		// currentStateInfo. Its layer index selects the controller blob.
 		ref var cal = ref controllerAnimationsBlob.Value;
-		ref var controllerBlob = ref cal.controllerBlob[layerData.currentStateInfo.controllerLayerIndex];
-		ref var fromStateBlob = ref controllerBlob.stateMachine.states[layerData.currentStateInfo.stateIndex];
+		ref var controllerBlob = ref cal.controllerBlob[fromStateInfo.controllerLayerIndex];
+		ref var fromStateBlob = ref controllerBlob.stateMachine.states[fromStateInfo.stateIndex];
 		ref var toStateBlob = ref controllerBlob.stateMachine.states[nextStateIndex];
+		// Every exit and enter event emitted here carries the from-state's animation index as dst.
+		var fromAnimationIndex = fromStateInfo.currentAnimationIndex;
 		// A state's behaviours are a contiguous slice: with behavioursStartIndex 4 and
 		// numBehaviours 2, behaviours 4 and 5 are checked.
 		for (var i = 0; i < fromStateBlob.numBehaviours; ++i)
@@ -273,20 +271,20 @@
 			var bi = i + (int)fromStateBlob.behavioursStartIndex;
 			var beh = controllerBlob.stateMachine.behaviours[bi];
 			// Only behaviours flagged exitOnState produce an exit event. The event's src is the
-			// behaviour index and its dst is the current animation index.
+			// behaviour index and its dst is the from-state's animation index.
 			if (beh.exitOnState)
 				EmitEvent(ref eventsBuffer, EventType.OnStateMachineStateExit, 
-					bi, layerData.currentStateInfo.currentAnimationIndex);
+					bi, fromAnimationIndex);
 		}
 		// Enter events are emitted for the target state's behaviours flagged enterOnState, again
-		// with the current animation index as dst.
+		// with the from-state's animation index as dst.
 		for (var i = 0; i < toStateBlob.numBehaviours; ++i)
 		{
 			var bi = i + (int)toStateBlob.behavioursStartIndex;
 			var beh = controllerBlob.stateMachine.behaviours[bi];
 			if (beh.enterOnState)
 				EmitEvent(ref eventsBuffer, EventType.OnStateMachineStateEnter, 
-					bi, layerData.currentStateInfo.currentAnimationIndex);
+					bi, fromAnimationIndex);
 		}
 	} //EmitStateUpdateEvents()
 
